The help panel offers only part of what its class can do. Reporting a support issue and moving the installation to the cloud are already possible through the static helpers, but no button leads to either, and a button tagged for one of them would be opened as a web address. Add a visible button for each, behaving exactly as the existing helpers do. Show the visible buttons evenly stacked, without gaps for hidden ones, and let the panel scroll when its host is too short. If the migration panel returns no result, warn the user instead of crashing.

The panel's click handler, sb_Click, knows two flow tags, "newpc" and "accountant". For those it runs the upload validation and then calls SupportFlowDialog with the tag. Everything else falls into the else branch and goes to InvoiceDefaultEmailClientForSupport, which is meant for addresses. The static helpers know more: SupportFlowDialog also maps "supportissue" to FLOW_SUPPORT_ISSUE, and OpenFlowDataMigrate maps "datamigration" to FLOW_FLOWMICRO_DATAMIGRATE. So the class can start four flows, while its own buttons can start at most two.

That mismatch is the root of the problem, and two more buttons alone do not cure it. Take a button tagged "supportissue" under the present handler. Neither comparison matches, so the string "supportissue" travels on as though it were a web address. The same happens to "datamigration". The handler has to learn the full set of tags before either button makes sense.

I could add two more comparisons to sb_Click. That leaves the tag knowledge in three places: the handler, the if chain in SupportFlowDialog and the single comparison in OpenFlowDataMigrate. The present gap exists precisely because those places can disagree. I prefer one small private table, where each row holds the tag, its FlowsEnum value, whether an upload must be validated first, and whether the flow is a migration. The handler and both string helpers then read the same rows.

The upload column matters because the flows are not alike. Today only the new-PC and accountant tags pass through Flow_UploadFiles_Upload_Validate, and the string helper opens a support issue without that step. Someone who wants to report a problem may be doing so because something is broken, and refusing the form because an upload cannot be prepared would be perverse. The new issue button therefore skips that validation, which matches what a direct call with "supportissue" does now.

The migration column keeps the two public entry points as distinct as they are. SupportFlowDialog("datamigration") returns silently today, because that tag is not in its chain, and OpenFlowDataMigrate("newpc") returns silently too. With a shared table both would find a row, so each helper checks the migration marker and returns when the row belongs to the other family. Without that check a caller passing "datamigration" to SupportFlowDialog would suddenly see a window open.

Two inputs show the effect in the handler. For "accountant", the present lines validate the upload and, when Finished is true, call SupportFlowDialog, which maps the tag to BackupOnLineAccountant. The new lines find the row, validate in the same way and pass BackupOnLineAccountant directly. For "datamigration", the present lines hand the text over as an address. The new lines find the row, skip the upload validation and call OpenFlowDataMigrate with FLOW_FLOWMICRO_DATAMIGRATE.

An address still behaves as before. The contact button has its tag replaced in the constructor by Resource1.ContactSupportURL, which should match no row, so the lookup returns null and the handler passes the string along unchanged. A missing tag also yields null from the lookup and ends up in the same method as now. The splash screen calls InvoiceDefaultEmailClientForSupport itself with a url, and that method keeps its signature and its behaviour.

Preconditions stay with the flows. The file header says the static helpers check the owner, the accountant recipients and the migration validation with its yes/no confirmation before anything is shown. By calling the FlowsEnum overloads, the new buttons go through those same checks and I duplicate none of them in the panel. The line in the constructor that disables the accountant and new-PC buttons also stays as it is. The migration button remains enabled and relies on its own validation at click time, and it is worth checking by hand how that reads for a trial user.

Exposing the migration brings one weak spot within reach of an ordinary click. OpenFlowDataMigrateUI tests for openresult being null or having errors, and in both cases reads openresult.GetFirstError. With a null result, the condition is true and the very next statement throws a NullReferenceException. I split the two cases: null gives a short Greek warning that the migration could not start, and a result with errors still shows its first error. A result without errors still shows nothing.

Then there is the layout. The designer comment says sbDocumentation and sbNewPcBackup start hidden, yet fixed coordinates reserve their room regardless. Placing two more buttons by hand means either leaving holes or overlapping the hidden ones, and any later change of visibility would mean recalculating positions. I add ArrangeButtons, which walks the buttons in reading order, skips those that are not visible and puts each one below the last.

The gap is taken from the first button's own top position, not from a pixel constant. The control uses font-based auto scaling, so a literal number could be out of proportion on a scaled display, while a value read from a laid-out button follows the others. With a first top of 13 and heights of 37, the four visible buttons start at 13, 63, 113 and 163, and the last one ends at 200. The accountant button may shift slightly as a result, which is the point of even stacking.

The timing of that call needs some care. In Windows Forms, Visible also reports false when a parent is hidden, so reading it after the panel sits in a hidden tab would skip every button. In the constructor the control has no parent yet, so each value reflects only what the designer set. That is why ArrangeButtons runs there, after InitializeComponent, and not from a later layout event. Since the stack is now taller than two buttons, I also turn on AutoScroll, so a short host scrolls and the lower entries stay reachable.

The dashboard refers to this control by the name OnLineHelpSimple, so the class name and the parameterless constructor have to remain, and they do. The new buttons get tab indexes 4 and 5, after the existing ones, so keyboard order follows the visible order. Their images reuse two image URIs that the panel's other buttons already use, which avoids guessing at names the image library may not have. The header and designer comments describe the old tag handling and the old set of visible buttons, so both need rewording.

A test should pin the tag mapping first: each of the four tags reaches its own flow, the two helpers still ignore each other's tags, and an unknown string still goes to the address branch. It should also confirm that only "newpc" and "accountant" trigger the upload validation. For the layout, constructing the control and asserting that the visible buttons do not overlap and sit at equal distances is enough. The null migration result deserves a manual check or a substitute for the panel call, because it is a static call that a plain unit test cannot easily replace.

@@ -1,7 +1,8 @@
 /*
- * Shows a panel of support buttons whose Tag strings decide what a click does: the "newpc" and
- * "accountant" tags run an upload validation and then open a support flow dialog, and any other
- * tag is treated as a web address and opened. The static helpers map tag strings to FlowsEnum
+ * Shows a panel of support buttons whose Tag strings decide what a click does. One table lists the
+ * tags that start a flow: "newpc" and "accountant" run an upload validation first, "supportissue"
+ * and "datamigration" start directly. Any other tag is treated as a web address and opened. The
+ * visible buttons are stacked without gaps. The static helpers map tag strings to FlowsEnum
  * values and check each flow's preconditions before showing anything: the owner check, the
  * accountant recipients, and the data-migration validation with a yes/no confirmation. Passing
  * flows end in a modal contact form or a migration panel. Trial registrations, or a null
@@ -28,7 +29,41 @@
         private DevExpress.XtraEditors.SimpleButton sbDocumentation;
         private SimpleButton sbSendAccountant;
         private SimpleButton sbNewPcBackup;
+        private SimpleButton sbSupportIssue;
+        private SimpleButton sbDataMigration;
         private IContainer components = null;
+
+        /// <summary>
+        /// Describes one button tag that starts a support flow instead of opening a web address.
+        /// </summary>
+        private sealed class SupportFlowEntry
+        {
+            public SupportFlowEntry(string tag, FlowsEnum flow, bool needsUpload, bool isMigration)
+            {
+                this.Tag = tag;
+                this.Flow = flow;
+                this.NeedsUpload = needsUpload;
+                this.IsMigration = isMigration;
+            }
+
+            public string Tag { get; private set; }
+            public FlowsEnum Flow { get; private set; }
+
+            // True when a click has to pass the upload validation before the flow opens.
+            public bool NeedsUpload { get; private set; }
+
+            // True for flows opened by OpenFlowDataMigrate, false for those of SupportFlowDialog.
+            public bool IsMigration { get; private set; }
+        }
+
+        // The only place where flow tags are mapped; the click handler and the static helpers read it.
+        private static readonly SupportFlowEntry[] supportFlows = new SupportFlowEntry[]
+        {
+            new SupportFlowEntry("newpc", FlowsEnum.BackupOnLineNewPC, true, false),
+            new SupportFlowEntry("accountant", FlowsEnum.BackupOnLineAccountant, true, false),
+            new SupportFlowEntry("supportissue", FlowsEnum.FLOW_SUPPORT_ISSUE, false, false),
+            new SupportFlowEntry("datamigration", FlowsEnum.FLOW_FLOWMICRO_DATAMIGRATE, false, true)
+        };
 
         public OnLineHelpSimple()
         {
@@ -41,30 +76,88 @@
             {
                 sbSendAccountant.Enabled = sbNewPcBackup.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// This is the shared Click handler for all four buttons, and it dispatches purely on the
+
+            // The control has no parent yet, so Visible reports only each button's own setting.
+            this.ArrangeButtons();
+        }
+
+        /// <summary>
+        /// This is the shared Click handler for all buttons, and it dispatches purely on the
         /// clicked button's Tag string.
         /// </summary>
         private void sb_Click(object sender, EventArgs e)
         {
             var sbutton = sender as SimpleButton;
-
-            if ((sbutton.Tag as string) == "newpc" || (sbutton.Tag as string) == "accountant")
-            {
-                // The dialog opens only when validation reports Finished; otherwise only the first
+            var tag = sbutton.Tag as string;
+            var entry = FindSupportFlow(tag);
+
+            if (entry == null)
+            {
+                InvoiceDefaultEmailClientForSupport(tag);
+                return;
+            }
+
+            if (entry.NeedsUpload)
+            {
+                // The flow opens only when validation reports Finished; otherwise only the first
                 // error is shown to the user.
                 var validateres = UploadFiles.Flow_UploadFiles_Upload_Validate(null, null);
-                if (validateres.Finished == true)
-                    SupportFlowDialog(sbutton.Tag as string);
-                else
+                if (validateres.Finished != true)
+                {
                     Configuration.Out.ShowDialog(validateres.GetFirstError);
-            }
+                    return;
+                }
+            }
+
+            if (entry.IsMigration)
+                OpenFlowDataMigrate(entry.Flow);
             else
-            {
-                InvoiceDefaultEmailClientForSupport(sbutton.Tag as string);
-            }
+                SupportFlowDialog(entry.Flow);
+        }
+
+        /// <summary>
+        /// Returns the table entry of a flow tag, or null when the tag does not start a flow.
+        /// </summary>
+        private static SupportFlowEntry FindSupportFlow(string tag)
+        {
+            foreach (var entry in supportFlows)
+            {
+                if (entry.Tag == tag)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stacks the visible buttons from top to bottom, so hidden ones leave no gap.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            var buttons = new SimpleButton[]
+            {
+                this.sbLiveContanct,
+                this.sbSendAccountant,
+                this.sbNewPcBackup,
+                this.sbSupportIssue,
+                this.sbDataMigration,
+                this.sbDocumentation
+            };
+
+            // The first button's top margin is also the gap, so it follows the control's scaling.
+            int gap = this.sbLiveContanct.Top;
+            int top = gap;
+
+            this.SuspendLayout();
+            foreach (var button in buttons)
+            {
+                if (!button.Visible)
+                    continue;
+
+                button.Top = top;
+                top = button.Bottom + gap;
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -87,13 +180,11 @@
         /// </summary>
         public static void OpenFlowDataMigrate(string tag)
         {
-            FlowsEnum flowsEnum;
-            if (tag == "datamigration")
-                flowsEnum = FlowsEnum.FLOW_FLOWMICRO_DATAMIGRATE;
-            else
+            var entry = FindSupportFlow(tag);
+            if (entry == null || !entry.IsMigration)
                 return;
 
-            OpenFlowDataMigrate(flowsEnum);
+            OpenFlowDataMigrate(entry.Flow);
         }
         private static void OpenFlowDataMigrate(FlowsEnum flow)
         {
@@ -126,7 +217,11 @@
             // ShowPanelFlow fills tlk_DataMigration through the ref parameter; a result with
             // errors is reported through its first error.
             var openresult = SupportDataMigrationUI.ShowPanelFlow(ref tlk_DataMigration);
-            if (openresult == null || openresult.HasErrors)
+            if (openresult == null)
+            {
+                Configuration.Out.ShowWarning("Δεν ήταν δυνατή η έναρξη της μεταφοράς στο cloud.", OutChoices.OK);
+            }
+            else if (openresult.HasErrors)
             {
                 Configuration.Out.ShowDialog(openresult.GetFirstError);
             }
@@ -140,17 +235,11 @@
         /// </summary>
         public static void SupportFlowDialog(string tag)
         {
-            FlowsEnum flowsEnum;
-            if (tag == "newpc")
-                flowsEnum = FlowsEnum.BackupOnLineNewPC;
-            else if (tag == "accountant")
-                flowsEnum = FlowsEnum.BackupOnLineAccountant;
-            else if (tag == "supportissue")
-                flowsEnum = FlowsEnum.FLOW_SUPPORT_ISSUE;
-            else
+            var entry = FindSupportFlow(tag);
+            if (entry == null || entry.IsMigration)
                 return;
 
-            SupportFlowDialog(flowsEnum);
+            SupportFlowDialog(entry.Flow);
         }
 
 
@@ -199,7 +288,8 @@
 
         /// <summary>
         /// Designer layout: sbDocumentation and sbNewPcBackup start with Visible set to false, so
-        /// only the contact and accountant buttons show by default.
+        /// the contact, accountant, support issue and data migration buttons show by default.
+        /// ArrangeButtons sets the final vertical positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +297,8 @@
             this.sbDocumentation = new DevExpress.XtraEditors.SimpleButton();
             this.sbSendAccountant = new DevExpress.XtraEditors.SimpleButton();
             this.sbNewPcBackup = new DevExpress.XtraEditors.SimpleButton();
+            this.sbSupportIssue = new DevExpress.XtraEditors.SimpleButton();
+            this.sbDataMigration = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
             this.sbLiveContanct.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -257,10 +349,37 @@
             this.sbNewPcBackup.Visible = false;
             this.sbNewPcBackup.Click += new System.EventHandler(this.sb_Click);
             // 
+            // sbSupportIssue
+            // 
+            this.sbSupportIssue.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.sbSupportIssue.ImageOptions.ImageUri.Uri = "knowledgebasearticle;Office2013";
+            this.sbSupportIssue.Location = new System.Drawing.Point(13, 113);
+            this.sbSupportIssue.Name = "sbSupportIssue";
+            this.sbSupportIssue.Size = new System.Drawing.Size(332, 37);
+            this.sbSupportIssue.TabIndex = 4;
+            this.sbSupportIssue.Tag = "supportissue";
+            this.sbSupportIssue.Text = "Αναφορά προβλήματος";
+            this.sbSupportIssue.Click += new System.EventHandler(this.sb_Click);
+            // 
+            // sbDataMigration
+            // 
+            this.sbDataMigration.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.sbDataMigration.ImageOptions.ImageUri.Uri = "servermode;size32x32;Colored";
+            this.sbDataMigration.Location = new System.Drawing.Point(13, 163);
+            this.sbDataMigration.Name = "sbDataMigration";
+            this.sbDataMigration.Size = new System.Drawing.Size(332, 37);
+            this.sbDataMigration.TabIndex = 5;
+            this.sbDataMigration.Tag = "datamigration";
+            this.sbDataMigration.Text = "Μεταφορά εγκατάστασης στο cloud";
+            this.sbDataMigration.Click += new System.EventHandler(this.sb_Click);
+            // 
             // OnLineHelpSimple
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.Controls.Add(this.sbDataMigration);
+            this.Controls.Add(this.sbSupportIssue);
             this.Controls.Add(this.sbNewPcBackup);
             this.Controls.Add(this.sbSendAccountant);
             this.Controls.Add(this.sbDocumentation);
